Previewing an action should leave the fight exactly as it was, but two things slip through. Previewed hits raise a monster's hit counter and overwrite its last damage source, and neither value is put back afterwards. Also, if anything throws while the preview is simulated or drawn on the HUD, the cleanup never runs, so combat can stay in preview mode with simulated results. Restore both values after each preview, and clean up even on failure, with the exception still reaching the caller. Clearing a monster whose state was never recorded should leave its attached summons alone.

A preview runs the real combat code against the real monsters and then takes the effects back. That only works if everything the simulation touches is recorded first and the taking back always happens. Neither half fully holds today: the record is incomplete, and the cleanup is simply the code that comes after the simulation, so it runs only if everything before it succeeds.

The incomplete record is easy to see from the two combat methods. HitEnemy increments target.GetHitCounter whenever there is an action, with no check for a preview, and GetHit assigns LastDamageSource in the same unconditional way. InitializePreview hands over to Stats and BuffManager and copies AttachedSummons, but it copies neither of those two properties, and ClearPreview assigns neither of them directly.

Take a monster whose GetHitCounter is 2 and whose LastDamageSource is monster A. The player looks at a three-hit action by monster B. With the present code the simulated hits bring the counter to 5 and the source to B. Unless one of the manager cleanups happens to reset them, both values survive the preview, and looking at the same action a second time brings the counter to 8. With the new code the counter is 2 and the source is A after each preview.

The missing cleanup is a matter of control flow. PreviewAction sets IsPreview to true, calls StartPreviewAction and ProgressActionPreview, and only then sets the flag back to false. An exception out of either call skips that assignment along with the HUD work and the whole restoration. Unity normally logs an exception from a callback and keeps the game running, so the fight would go on with the flag still set.

For a second example, suppose a monster has 70 health, a simulated hit takes it to 45, and something later in the timeline throws. Today IsPreview remains true, PreviewAction still points at the action, the triggers are not cleared and the monster keeps 45 health. With the new flow IsPreview goes back to false, the restoration runs, and the monster's stats go through their own ClearPreview, which should return it to 70. The exception then carries on to whoever asked for the preview.

I solve this with try and finally instead of a catch. A catch would have to decide what to do with the error, and swallowing it would hide a broken skill behind a preview that merely looks wrong. The finally form leaves error reporting as it is and changes only the state that is left behind. One limit remains: if the restoration itself throws, that second exception replaces the first, and I accept that.

Two scopes are needed, because IsPreview must be false before the HUD is drawn. The existing comment says that the HUD preview and the cleanup run with the flag off so that health bars and VFX can update. A single finally at the end would either keep the flag on for the HUD or need a duplicate assignment. So the simulation gets its own small method that owns the flag, and PreviewAction wraps the simulation and the HUD step in an outer finally that restores the fight.

That suggests splitting the long method along its natural seams: simulate, show, restore. The HUD branches and the restoration statements keep their content and order and only gain method boundaries. On a successful preview the sequence is therefore the same as now. The new methods are private, so the public surface stays as it is and a subclass such as ChernobogArm cannot collide with their names.

The two StartPreview calls stay ahead of the try. If one of them fails, no simulation has begun and IsPreview has not been set by this method, and clearing things that were never started carries its own risk. The two assignments after them stay there as well. PreviewActionInstance is left set after a preview, as it is now, because only PreviewAction is cleared and changing that is a separate decision.

Running the cleanup after a failure opens a case that hardly mattered before. StartPreviewAction snapshots the monsters one after another, so a failure partway through leaves some of them without a snapshot. The present ClearPreview empties AttachedSummons and refills it from the temporary list, and its comment warns that without a preceding InitializePreview the summon list ends up empty. An unconditional restoration would therefore strip summons from exactly the monsters the simulation never reached.

A flag on each monster covers this. InitializePreview sets it as its last step, once the summons, the damage source and the hit counter have been copied, and ClearPreview restores those three only when it is set, then resets it. Testing whether the temporary list is empty would not do, because an empty list is also the correct snapshot for a monster without summons, and a summon attached during the preview must still disappear from it.

The manager calls in ClearPreview stay unconditional. Skipping them for a monster without a snapshot would also skip clearing its numbers and its turn state, which is more than this change calls for. Whether Stats and BuffManager cope with a clear that had no start is something I still have to check. The restoration of the monster's own values comes after State.CleanupBeforeAction and Turn.ClearPreview, so anything those do to the counter cannot override the recorded value.

I could instead guard the two writes with a check on IsPreview, but that would alter the simulation. A skill that reacts to the number of hits taken, or to who struck last, should see the same values in a preview as in the real attack, or the preview shows the wrong result. Recording and restoring keeps the simulation faithful and follows the pattern already used for the summons. The neighbouring HitCounter on actionDamage belongs to the action, not the monster, and is probably reset when an action is set up; that is worth confirming separately.

Tests should pin down four things. A preview of a multi-hit action leaves GetHitCounter and LastDamageSource as they were, including when the source was null. A hook that throws during the simulation leaves IsPreview false, PreviewAction null and the health restored, while the exception still surfaces. A failure in the HUD step gives the same result. Finally, ClearPreview on a monster with two attached summons and no snapshot keeps both, whereas with a snapshot it still drops a summon attached during the preview.

@@ -132,6 +132,23 @@
 	/// summons attached during a preview do not persist.
 	/// </summary>
 	protected List<Summon> tempAttachedSummons;
+
+	/// <summary>
+	/// Snapshot of LastDamageSource, which GetHit overwrites on previewed hits as well.
+	/// </summary>
+	protected Monster tempLastDamageSource;
+
+	/// <summary>
+	/// Snapshot of GetHitCounter, which HitEnemy raises for previewed hits as well.
+	/// </summary>
+	protected int tempGetHitCounter;
+
+	/// <summary>
+	/// True from the end of InitializePreview until ClearPreview has copied the three snapshots
+	/// above back. An empty tempAttachedSummons cannot stand in for it, because that is also the
+	/// correct snapshot of a monster without summons.
+	/// </summary>
+	protected bool hasPreviewSnapshot;
 
 	public Monster LastDamageSource { get; set; }
 
@@ -548,7 +565,8 @@
 			actionDamage.HitCounter++;
 		}
 		// GetHitCounter counts every hit that comes from an action, including dodged, missed and
-		// same-team hits.
+		// same-team hits. Previewed hits count too, so that skills see the same values as in the
+		// real attack; ClearPreview takes them back.
 		if (action != null)
 		{
 			target.GetHitCounter++;
@@ -589,6 +607,7 @@
 			}
 		}
 		int currentHealth = CurrentHealth;
+		// A preview overwrites this as well; ClearPreview puts the earlier source back.
 		LastDamageSource = sourceMonster;
 		// The poise check runs before the stagger multiplier, and while Turn.WasStaggered is true
 		// the whole stack takes 1.5x. The returned flag is kept to decide below whether the
@@ -997,7 +1016,8 @@
 	/// IsPreview is true only while the action is set up and the timeline advances. The HUD preview
 	/// and the cleanup after it run with IsPreview false, so health bars and VFX can update. The
 	/// cleanup then restores every monster and summon and recalculates their stats, leaving this
-	/// monster as CurrentMonster.
+	/// monster as CurrentMonster. It also runs when the simulation or the HUD preview throws, and
+	/// the exception still reaches the caller.
 	/// </summary>
 	public void PreviewAction(SkillInstance actionInstance, ITargetable target, bool isTargetPreview, bool previewAetherHud = false)
 	{
@@ -1005,10 +1025,41 @@
 		CombatVariablesManager.Instance.StartPreview();
 		CombatStateManager.Instance.PreviewActionInstance = actionInstance;
 		CombatStateManager.Instance.PreviewAction = actionInstance.Action;
+		try
+		{
+			SimulatePreviewAction(actionInstance, target);
+			ShowPreviewOnHUD(target, isTargetPreview, previewAetherHud);
+		}
+		finally
+		{
+			RestoreAfterPreview();
+		}
+	}
+
+	/// <summary>
+	/// Runs the action against the real monsters with IsPreview set. The flag is lowered again on
+	/// every way out, so a failing skill cannot leave the fight in preview mode.
+	/// </summary>
+	private void SimulatePreviewAction(SkillInstance actionInstance, ITargetable target)
+	{
 		CombatStateManager.Instance.IsPreview = true;
-		StartPreviewAction(actionInstance, target, false);
-		CombatTimeline.Instance.ProgressActionPreview();
-		CombatStateManager.Instance.IsPreview = false;
+		try
+		{
+			StartPreviewAction(actionInstance, target, false);
+			CombatTimeline.Instance.ProgressActionPreview();
+		}
+		finally
+		{
+			CombatStateManager.Instance.IsPreview = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws the simulated values on the HUDs. It must run after the simulation and before
+	/// RestoreAfterPreview, while the monsters still hold those values.
+	/// </summary>
+	private void ShowPreviewOnHUD(ITargetable target, bool isTargetPreview, bool previewAetherHud)
+	{
 		if (isTargetPreview)
 		{
 			CombatUIController.Instance.EnemyAetherHUD.PreviewAction();
@@ -1060,6 +1111,15 @@
 				CombatUIController.Instance.PlayerAetherHUD.PreviewAction();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes back everything the simulation changed. After a failed preview some monsters may have
+	/// no snapshot yet; ClearPreview leaves the summons, damage source and hit counter of those
+	/// untouched.
+	/// </summary>
+	private void RestoreAfterPreview()
+	{
 		CombatStateManager.Instance.PreviewAction = null;
 		CombatVariablesManager.Instance.ClearPreviews();
 		CombatTimeline.Instance.ClearTriggers();
@@ -1107,17 +1167,25 @@
 		State.StartActionSetup(actionInstance, target);
 	}
 
+	/// <summary>
+	/// Records the state that a simulated action may change. The snapshot flag is set last, so it
+	/// is only true once everything has been recorded.
+	/// </summary>
 	public void InitializePreview()
 	{
 		Stats.InitializePreview();
 		BuffManager.StartPreview();
 		tempAttachedSummons.Clear();
 		tempAttachedSummons.AddRange(AttachedSummons);
-	}
-
-	/// <summary>
-	/// Restores AttachedSummons from the snapshot and empties the snapshot. It must follow
-	/// InitializePreview, or the summon list ends up empty.
+		tempLastDamageSource = LastDamageSource;
+		tempGetHitCounter = GetHitCounter;
+		hasPreviewSnapshot = true;
+	}
+
+	/// <summary>
+	/// Clears the managers' preview state, then restores AttachedSummons, LastDamageSource and
+	/// GetHitCounter from the snapshot and discards it. Without a preceding InitializePreview
+	/// those three keep their current values.
 	/// </summary>
 	public void ClearPreview()
 	{
@@ -1128,9 +1196,16 @@
 		State.CleanupBeforeAction();
 		State.IsPreviewDead = false;
 		Turn.ClearPreview();
-		AttachedSummons.Clear();
-		AttachedSummons.AddRange(tempAttachedSummons);
-		tempAttachedSummons.Clear();
+		if (hasPreviewSnapshot)
+		{
+			AttachedSummons.Clear();
+			AttachedSummons.AddRange(tempAttachedSummons);
+			tempAttachedSummons.Clear();
+			LastDamageSource = tempLastDamageSource;
+			tempLastDamageSource = null;
+			GetHitCounter = tempGetHitCounter;
+			hasPreviewSnapshot = false;
+		}
 		if (!BelongsToPlayer)
 		{
 			AI.ClearPreviewsActionsNotUseable();
